The in-memory album tree cannot follow an album that is renamed or given another parent. Its paths, and those of the albums below it, keep the old location once they have been read. Totals cached on the albums above stay wrong when a child is added, inserted or removed. Callers need `MoveIndexedAlbum(albumId, newParentAlbumId)`, with an optional position, which moves a whole branch and refuses impossible moves without changing anything. After a rename, retranslation, move, addition or removal, paths and totals must match the tree. `Left` and `Right` stay as loaded.

The album tree is a live structure, but several values derived from it are computed once and then trusted indefinitely. The comment on `AlbumPath` says so outright: the result is cached on first read and not reset when `Name` or `ParentAlbumId` changes. `Name` is a plain automatic property, so nothing can react to a rename, and the `ParentAlbumId` setter drops only the cached parent link. The parent therefore resolves correctly after a change while the path still describes the old place.

The example in that comment shows the effect. With Root > A > B, reading `AlbumPath` on B gives "/A/B". If A is renamed to X, B still answers "/A/B", and A still answers "/A" if its path was read before. If B is given C as its parent instead, B also keeps "/A/B". With the new behaviour the first case gives "/X/B" and the second "/C/B". This matters outside the class: `DataObject` builds a breadcrumb from `CompleteAlbumTranslatedPath` and compares albums by `AlbumTranslatedPath`, so a stale value shows up both in text and in ordering.

Sizes have the mirror-image problem. `TotalPhysicalSize` includes every child album's total and stays cached until `ClearCachedTotalPhysicalSize`, which touches one album and not its ancestors. Suppose A holds 3 MB of its own, its child B holds 5 MB and C holds 2 MB, and all totals have been read. Taking B out of A and inserting it under C leaves A at 8 MB and C at 2 MB today, whereas the tree now says 3 MB and 7 MB. The recursive image count, which uses -1 as its unset value, is cached in the same spirit and goes stale in the same way.

There is also no single operation for a move. A caller has to remove the album, assign the new parent id and insert the album again, in exactly that order. If the id is assigned first, `RemoveIndexedAlbum` asks for `toRemove.ParentAlbum`, gets the new parent and tries to remove the album from a list it is not in. If the target id is unknown, the insertion returns false after the album has already left its old place. I want `MoveIndexedAlbum` to check everything first and only then touch the tree.

The two kinds of stale value travel in opposite directions, so I want two small helpers. A path begins with the parent's path, so a change has to clear the album and everything beneath it. A total includes the children, so a change has to clear the parent and everything above it. `ClearCachedPaths` goes down and `ClearCachedTotalsUpwards` goes up. One combined helper would either miss albums or clear far too many.

An alternative is to stop caching paths altogether. That would remove the staleness, but each read would walk the parent chain, and sorting by translated path reads it again and again. Renames and moves should be much rarer than reads, so paying at the moment of change is the better trade. I clear all four path fields together: the plain and translated variants all depend on the parent chain, and the translated name can fall back on `Name`. Tracking which variant needs clearing would gain next to nothing.

The upward walk deserves care. `DataFactory` calls `AddIndexedAlbum` for each album it builds and checks the result, so this code runs while the tree is being loaded. Following the `ParentAlbum` property there could, for a positive parent id without a link, probably send the lookup back to a root album that is still under construction. I therefore follow the `_parentAlbum` field, which the indexing methods set themselves. The cost per added album is one step per level, which is negligible beside reading the row.

In `AddIndexedAlbum` and `InsertIndexedAlbum` I clear right after linking the album and before `Index.Add`. `Index.Add` can throw for a duplicate id, and by then the child list has already changed, so the totals above should be dropped in that case too. The added album's own paths are cleared as well, because a path read before its parent was known would lack the leading part.

For the move itself, an unknown album, an unknown target or the album that holds the index all give false, in line with what the neighbouring methods do. A target that is the moved album or lies beneath it also gives false. Without that check, moving A under its own child B would detach both from the root and leave them pointing at each other, and any walk up the parents would never end. With Root > A > B, asking to move A under B returns false and leaves every list as it was.

The position needs a definite meaning when an album is reordered within one parent. I count it after the album has left its old place, so with children A, B, C, moving A to position 2 gives B, C, A, and 2 is the highest valid value. Anything outside the range throws `ArgumentOutOfRangeException` before the removal, since a failing insertion afterwards would lose the album from the tree. The form without a position appends. It goes through the same private method with a null position, so the checks exist only once.

The index needs no change during a move, because it maps ids to album objects and both stay the same. That also keeps descendants resolvable. I considered having `RemoveIndexedAlbum` drop descendants from the index, but existing code may well remove and reinsert an album to move it, and that would then lose the branch. So `RemoveIndexedAlbum` keeps its return value and its treatment of the index, and only gains the clearing of totals above.

Two neighbouring values need a decision. Conversion formats are probably inherited from parent albums, since the existing clearing method covers descendants, so a move clears them for the branch and they reload on demand. `Left` and `Right` are loaded from the database, and `DataFactory` compares them to decide whether one album contains another. Inventing numbers in memory could disagree with what the database assigns, so a move leaves them alone and its comment says so; whoever saves the move has to refresh them.

Some limits remain. Clearing paths reaches only albums held in the child lists, so a separate `Album` object for the same id keeps what it has read. None of this takes a lock either: a thread that is reading a path at the very moment of a rename could briefly see an empty result, so changes to a shared tree should be serialised by the caller. A size assigned through the setter is also dropped when something beneath it changes. I should check that no caller corrects that value by hand after removing an album, because it would then count the difference twice.

Tests should read every path and total first, so that the caches are filled, and then change the tree. They should cover a rename seen from a grandchild, an assigned `TranslatedName`, and an add and a remove observed from the root. They should also cover a move with its effect on both old and new ancestors, and reordering within one parent. The refusals need cases as well: unknown ids, the root itself, a target inside the branch, and positions of -1 and one past the end, each asserting that the tree is exactly as before.

@@ -2,8 +2,10 @@
  * Holds one album's data and lazily loads or caches values derived from it: metadata and
  * conversion formats come from DataFactory, while paths, image counts and physical size are built
  * by walking parent and child albums. The album that DataFactory exposes as RootAlbum also keeps a
- * hashtable of albums by id. AddIndexedAlbum, InsertIndexedAlbum and RemoveIndexedAlbum keep that
- * index, the parent's ChildAlbums list and each child's cached parent link in step. ParentAlbum
+ * hashtable of albums by id. AddIndexedAlbum, InsertIndexedAlbum, MoveIndexedAlbum and
+ * RemoveIndexedAlbum keep that index, the parent's ChildAlbums list and each child's cached parent
+ * link in step, and drop the image counts and sizes cached above the place that changed. Cached
+ * paths are dropped for an album and everything below it when its name or parent changes. ParentAlbum
  * resolves an id through that root index, so an album's parent must be indexed there before
  * parent-based values such as paths, Level or the recursive image count work.
  */
@@ -63,9 +65,20 @@
 
 		private int _nrOfImages;
 
+		private string _name;
+
 		public string Name
 		{
-			get; set;
+			get { return _name; }
+			set
+			{
+				if (_name != value)
+				{
+					_name = value;
+					// The name is part of this album's paths and of every path below it.
+					ClearCachedPaths();
+				}
+			}
 		}
 
 		public int Id
@@ -133,7 +146,14 @@
 				}
 				return _translatedName;
 			}
-			set { _translatedName = value; }
+			set
+			{
+				if (_translatedName != value)
+				{
+					_translatedName = value;
+					ClearCachedPaths();
+				}
+			}
 		}
 
 		private CategoryList _categories;
@@ -267,6 +287,8 @@
                     // id.
                     _parentAlbum = null;
                     _parentAlbumId = value;
+                    // The paths of this album and of its descendants start with the old parent.
+                    ClearCachedPaths();
                 }
 			}
 		}
@@ -294,8 +316,9 @@
 			get
 			{
 				// Excludes the root album. Example: Root > A > B gives "/A/B" for B, while
-				// CompleteAlbumPath gives "/Root/A/B". The result is cached on first read and is
-				// not reset when Name or ParentAlbumId changes.
+				// CompleteAlbumPath gives "/Root/A/B". The result is cached on first read and
+				// dropped by ClearCachedPaths when the name, translated name or parent of this
+				// album or of an album above it changes.
 				if(_path == null)
 				{
 					_path = "/" + Name;
@@ -425,8 +448,9 @@
 				{
 					// Adds each image's file size, the sizes of its history versions and each
 					// child album's total, recursively. The result is cached until
-					// ClearCachedTotalPhysicalSize, which clears only this album and not its
-					// ancestors.
+					// ClearCachedTotalPhysicalSize, which clears only this album, or until an
+					// indexed album below this one is added, inserted, moved or removed, which
+					// clears the ancestors as well.
 					long total = 0;
 					var images = AlbumImages;
 					foreach(DataObject d in images)
@@ -530,6 +554,9 @@
 			{
 				parent.ChildAlbums.Add(a);
 				a._parentAlbum = parent;
+				// Paths read before the parent was known lack the leading part.
+				a.ClearCachedPaths();
+				parent.ClearCachedTotalsUpwards();
 
 				Index.Add(a.Id, a);
 				return true;
@@ -546,6 +573,8 @@
 				// hashtable.
 				parent.ChildAlbums.Insert(index, a);
 				a._parentAlbum = parent;
+				a.ClearCachedPaths();
+				parent.ClearCachedTotalsUpwards();
 
 				Index.Add(a.Id, a);
 				return true;
@@ -553,6 +582,98 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves an indexed album, with everything below it, to the end of another indexed album's
+		/// child list. Returns false and changes nothing when either id is unknown, when albumId is
+		/// the album that holds the index, or when the new parent is the moved album or lies below
+		/// it. Left and Right are not renumbered; the caller has to refresh them.
+		/// </summary>
+		public bool MoveIndexedAlbum(int albumId, int newParentAlbumId)
+		{
+			return MoveAlbum(albumId, newParentAlbumId, null);
+		}
+
+		/// <summary>
+		/// Moves an indexed album to a given position in the new parent's ChildAlbums list. The
+		/// position is counted after the album has left its old place. A position outside the list
+		/// throws ArgumentOutOfRangeException before anything is changed.
+		/// </summary>
+		public bool MoveIndexedAlbum(int albumId, int newParentAlbumId, int index)
+		{
+			return MoveAlbum(albumId, newParentAlbumId, index);
+		}
+
+		private bool MoveAlbum(int albumId, int newParentAlbumId, int? index)
+		{
+			// The album that holds the index has no parent to leave.
+			if (albumId == Id)
+			{
+				return false;
+			}
+
+			Album toMove = GetIndexedAlbum(albumId);
+			Album newParent = GetIndexedAlbum(newParentAlbumId);
+			if (toMove == null || newParent == null || newParent.IsSameOrBelow(toMove))
+			{
+				return false;
+			}
+
+			Album oldParent = toMove.ParentAlbum;
+			if (oldParent == null)
+			{
+				return false;
+			}
+
+			if (index.HasValue)
+			{
+				int lastIndex = newParent.ChildAlbums.Count;
+				if (oldParent == newParent)
+				{
+					// The album itself leaves the list before it is inserted again.
+					lastIndex--;
+				}
+				if (index.Value < 0 || index.Value > lastIndex)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+			}
+
+			if (!oldParent.ChildAlbums.RemoveById(albumId, false))
+			{
+				return false;
+			}
+
+			// Assigning the id drops the old parent link and the cached paths of the whole branch.
+			toMove.ParentAlbumId = newParentAlbumId;
+			toMove._parentAlbum = newParent;
+			if (index.HasValue)
+			{
+				newParent.ChildAlbums.Insert(index.Value, toMove);
+			}
+			else
+			{
+				newParent.ChildAlbums.Add(toMove);
+			}
+
+			// The hashtable maps ids to albums and is not affected by a move.
+			oldParent.ClearCachedTotalsUpwards();
+			newParent.ClearCachedTotalsUpwards();
+			toMove.ClearCachedConversionFormats();
+			return true;
+		}
+
+		private bool IsSameOrBelow(Album other)
+		{
+			for (Album a = this; a != null; a = a.ParentAlbum)
+			{
+				if (a == other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool RemoveIndexedAlbum(int albumId)
 		{
 			// The album that holds the index cannot remove itself.
@@ -570,8 +691,11 @@
 
 
 			Index.Remove(albumId);
+			Album parent = toRemove.ParentAlbum;
+			bool removed = parent.ChildAlbums.RemoveById(albumId, false);
+			parent.ClearCachedTotalsUpwards();
 			// Returns the result of removing the album from its parent's child list.
-			return toRemove.ParentAlbum.ChildAlbums.RemoveById(albumId, false);
+			return removed;
 		}
 
 		private Hashtable _index;
@@ -622,6 +746,41 @@
             }
         }
 
+		/// <summary>
+		/// Drops the cached paths of this album and of every descendant, since each path starts
+		/// with the path of the parent.
+		/// </summary>
+		private void ClearCachedPaths()
+		{
+			_path = null;
+			_completeAlbumPath = null;
+			_translatedPath = null;
+			_completeAlbumTranslatedPath = null;
+
+			// Reads the field, so that no empty list is created for albums without children.
+			if (_childAlbums != null)
+			{
+				foreach (Album child in _childAlbums)
+				{
+					child.ClearCachedPaths();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached image count and physical size of this album and of its ancestors.
+		/// </summary>
+		private void ClearCachedTotalsUpwards()
+		{
+			// Follows the field and not ParentAlbum, because this also runs while the tree is
+			// being loaded and the root album may not be available from DataFactory yet.
+			for (Album a = this; a != null; a = a._parentAlbum)
+			{
+				a._nrOfImagesRecursive = -1;
+				a.ClearCachedTotalPhysicalSize();
+			}
+		}
+
 		public void ClearCachedTotalPhysicalSize()
 		{
 			_totalPhysicalSize = null;
